A pilot's rank is only exposed as raw text plus six separate yes/no checks. Code that needs to know *which* rank a pilot holds has to chain those checks itself. Code that needs to give a pilot a rank has to know which table string belongs to which rank. That is clumsy and easy to get wrong.

I'd like the pilot to report its recognised rank as a single typed value and to accept a rank in the same typed form. Both directions should agree with the existing checks. An unknown or missing rank text should come out as "no rank". Today's string checks must keep their current results.

Today the class keeps the rank as a plain string in `Rank`. It derives six flags from it: `IsCaptain`, `IsDeveloper`, `IsFirstOfficer`, `IsSecondOfficer`, `IsCadet` and `IsHelper`. Each flag is a single `==` comparison against one `StringTable` entry. `IsRanked` ORs them together in the order developer, captain, first officer, second officer, helper, cadet.

That is enough to answer "is this pilot a captain?". It is awkward for "what is this pilot?", because the caller must chain up to six property reads itself. It is also awkward for "make this pilot a captain", because the caller must know that captain lives at `GetString463` and cadet at `GetString22`. The tests already do exactly that when they build pilots. The mapping between a rank and its table entry exists only implicitly, spread across the six getters.

I want one typed view of the rank in both directions. I will add a nested enum, `RankType`, with `None` plus one member per existing flag. I will add a `RankKind` property whose getter reports the matching member and whose setter writes the corresponding table text into `Rank`. A static `GetRankText` will turn a `RankType` into its table string, so the mapping has an explicit home.

I nest the enum inside `Pilot` rather than declaring it at namespace level. A name like `PilotRank` might already exist elsewhere in the `FlightShare` namespace. Nesting avoids that risk and ties the type to the class whose string it describes.

For the getter, I considered rewriting the six `Is` properties in terms of `RankKind`. I reject that. If two table entries ever held the same text, today two flags could be true at once, whereas a single enum value can only report one of them. Rewriting the flags would silently change their results. Instead, the getter simply consults the existing flags, in the same order `IsRanked` uses, and returns the first that is true; otherwise it returns `RankType.None`. That keeps every existing flag untouched. It also gives a clean invariant: `RankKind != RankType.None` holds exactly when `IsRanked` is true, since both are built from the same six checks.

Case sensitivity stays as it is. The comparisons remain ordinal `==`, so a rank that differs only in letter case is still unranked, and `RankKind` reports `None` for it. Making matching case-insensitive would be a separate behavioural change to all six flags. The task does not ask for it, so the comment describing that behaviour stays true.

For the setter, `GetRankText` maps each member to the table call its flag already uses. `Developer` maps to `GetString464`, `Captain` to `GetString463`, `FirstOfficer` to `GetString465`, `SecondOfficer` to `GetString466`, `Helper` to `GetString467` and `Cadet` to `GetString22`. `None` maps to null, because a freshly constructed pilot has a null `Rank` and "no rank" should look the same however it was reached. Any value outside the enum, such as a cast integer, throws `ArgumentOutOfRangeException` with the parameter name as a string literal. That follows the file's plain older C# style. I would rather fail loudly there than store null and quietly demote a pilot.

Two examples. With `Rank` set to `StringTable.GetString22()`, `IsCadet` and `IsRanked` are true today and stay true. The new `RankKind` returns `RankType.Cadet`, assuming the developer through helper entries hold different text from the cadet entry, which is probably so. With `Rank = "String999"`, all six flags are false today and remain false, and `RankKind` returns `RankType.None`. A default `new Pilot()` has a null `Rank`. It is unranked now and reports `None` under the new property, unless some table entry itself returns null, the edge the existing comment already mentions.

Round trips deserve a note. Setting `RankKind = RankType.Captain` stores the captain table text in `Rank`. Reading `RankKind` back walks the checks and first asks whether `Rank` equals the developer text. Only if the two entries differ does it reach captain. As long as the six table strings are distinct, which they almost certainly are, every member round-trips to itself. Setting `RankKind = RankType.None` clears `Rank` to null, after which every flag is false again.

Nothing existing changes shape. `Rank` keeps its getter and setter, and the six flags and `IsRanked` keep their bodies. The program's other code touches `Pilot` mostly through `Email` and the parameterless constructor. The tests use object initialisers on `Rank` and read `IsCaptain` and `IsRanked`, so they compile and behave as before. No stored format changes either: the rank is still persisted and transmitted as the same table text, and the enum is only an in-memory view. I also add a short doc comment on `Rank` pointing at the typed view, and extend the header comment to describe `RankKind`, so neither comment misleads.

The tests should pin down several things. First, `RankKind` agrees with each flag: a pilot built with each of the six table strings reports the matching member. Second, `"String999"` and a default pilot both report `None`, and `RankKind != None` equals `IsRanked` across all of those cases. Third, setting each member and reading it back yields the same member, and the matching `Is` flag becomes true. Fourth, setting `None` leaves `Rank` null. Fifth, passing an undefined value such as `(Pilot.RankType)99` to the setter or to `GetRankText` throws `ArgumentOutOfRangeException`.

One more consideration is where the code sits. `RankKind` goes right after `IsRanked`, inside the properties region, so the flags and their typed summary read together. `GetRankText` goes in a small methods region before the class closes. `System` is already imported for `DateTime`, so the exception type needs no new import, and `StringTable` is already used throughout.

@@ -1,7 +1,9 @@
 /*
  * Carries one pilot's account data and derives rank flags from the Rank string. Each Is property
  * compares Rank with one fixed table string using case-sensitive ordinal equality, and IsRanked is
- * true when any of the six matches.
+ * true when any of the six matches. RankKind reports the first matching rank in the order IsRanked
+ * checks them, or None, and assigning RankKind stores that rank's table string in Rank (None stores
+ * null).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     public class Pilot
     {
+        #region Nested types
+
+        /// <summary>
+        /// The ranks that Rank can name. None stands for a null or unrecognised Rank.
+        /// </summary>
+        public enum RankType
+        {
+            None,
+            Developer,
+            Captain,
+            FirstOfficer,
+            SecondOfficer,
+            Helper,
+            Cadet
+        }
+
+        #endregion
+
         #region Fields
 
         string _clientID;
@@ -59,6 +79,9 @@
             set { _locations = value; }
         }
 
+        /// <summary>
+        /// The rank text as stored for the account. RankKind gives the same value as a RankType.
+        /// </summary>
         public string Rank
         {
             get { return _rank; }
@@ -118,11 +141,60 @@
 
         /// <summary>
         /// A Rank with any other text, for example one that differs only in letter case, counts as
-        /// unranked.
+        /// unranked. IsRanked is true exactly when RankKind is not None.
         /// </summary>
         public bool IsRanked
         {
             get { return IsDeveloper || IsCaptain || IsFirstOfficer || IsSecondOfficer || IsHelper || IsCadet; }
+        }
+
+        /// <summary>
+        /// The rank that Rank names, checked in the same order as IsRanked, or None when no check
+        /// matches. Setting it stores the table text for that rank in Rank, or null for None.
+        /// </summary>
+        public RankType RankKind
+        {
+            get
+            {
+                if (IsDeveloper) return RankType.Developer;
+                if (IsCaptain) return RankType.Captain;
+                if (IsFirstOfficer) return RankType.FirstOfficer;
+                if (IsSecondOfficer) return RankType.SecondOfficer;
+                if (IsHelper) return RankType.Helper;
+                if (IsCadet) return RankType.Cadet;
+                return RankType.None;
+            }
+            set { Rank = GetRankText(value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the Rank text that stands for the given rank, or null for None.
+        /// </summary>
+        public static string GetRankText(RankType rank)
+        {
+            switch (rank)
+            {
+                case RankType.None:
+                    return null;
+                case RankType.Developer:
+                    return StringTable.GetString464();
+                case RankType.Captain:
+                    return StringTable.GetString463();
+                case RankType.FirstOfficer:
+                    return StringTable.GetString465();
+                case RankType.SecondOfficer:
+                    return StringTable.GetString466();
+                case RankType.Helper:
+                    return StringTable.GetString467();
+                case RankType.Cadet:
+                    return StringTable.GetString22();
+                default:
+                    throw new ArgumentOutOfRangeException("rank");
+            }
         }
 
         #endregion
